A prospect or lead line item that arrives without its nested members (address, category, code config, custom-field list, or a line's item, unit, attribute or item info) still holds nulls after SetDefaultValuesAndCleanData is called. Code that reads those members right after cleaning, such as the prospect's address latitude, then throws. After this call, every nested member that a new instance has should be present.

ABCRM_ProspectCustomer and ABCRMLeadDetail are the only types here with a SetDefaultValuesAndCleanData method. Today each one simply passes the instance to AbDataClassHelper.Clean. Both types rely on field initializers for their nested members. The prospect creates address, category_master, code_config and udf_list that way, and the line item creates attribute, item, item_info and unit. DataContractSerializer builds instances without running constructors or initializers, so whenever a payload leaves one of these members out, it is null after deserialization. The service code calls info.SetDefaultValuesAndCleanData() on a prospect and then reads info.address.latitude directly. That shows callers treat this method as the point after which nested members can be used. Clean works generically on whatever object it is handed, so it probably does not construct typed nested objects. That still has to be checked, but it is unlikely given that the helper knows nothing about these particular types.

I could add an OnDeserialized callback to every type that has initialized fields. That would change the state of objects for every deserialization path, across more than a dozen classes, and most of those classes have no defaulting hook that callers depend on. The method name already promises default values, and callers already invoke it before using the object. So the fix belongs inside these two methods. Each method should recreate exactly the members its field initializers create, with the same types, and only when the member is null. A member that arrived with data keeps its reference and contents. I restore the members before calling Clean, so that Clean probably gets to walk the restored objects too and normalise their strings in the same pass. The doc comments claim that all defaults are decided inside the helper, which stops being true, so I rewrite them.

A few edge cases. An omitted udf_list comes back as an empty list. Because entries are only positional, that means the same thing as "no custom fields", which is what a new instance has. Scalar members such as no_of_employee, turn_over, qty and rate are left alone, since their zero defaults already match a new instance. ABCRMLead's own nested prospect and item_detail are not covered here. Callers that clean a lead's prospect or line items still call these methods on the nested objects themselves.

As an example, take a prospect deserialized from a payload with only id and name. Today, after the method runs, address is still null, and reading address.latitude throws a NullReferenceException. With the fix, address is a fresh ABAddressInfo, and the caller reads its default latitude, which it converts with ABConvert.ToString. A second example is a line item that sends qty 2 and rate 5 but no unit. Today unit stays null. With the fix it is an empty AbIIDValue, and qty and rate stay 2 and 5.

A test should deserialize both types from payloads that omit every nested member, call the method, and assert that each member is non-null. A second test should supply an address with values and check that the same values survive the call.

@@ -281,11 +281,19 @@
     public partial class ABCRM_ProspectCustomer
     {
         /// <summary>
-        /// Hands this instance to AbDataClassHelper.Clean and returns nothing; whatever defaults
-        /// and cleanup apply are decided there, not here. The method carries no DataMember, so it
-        /// is not part of the contract.
-        /// </summary>
-        public void SetDefaultValuesAndCleanData() { AbDataClassHelper.Clean(this); }
+        /// Restores the nested members that a new instance creates up front (address,
+        /// category_master, code_config and udf_list) when deserialization has left them null,
+        /// then hands this instance to AbDataClassHelper.Clean for the remaining defaults and
+        /// cleanup. The method carries no DataMember, so it is not part of the contract.
+        /// </summary>
+        public void SetDefaultValuesAndCleanData()
+        {
+            if (address == null) address = new ABAddressInfo();
+            if (category_master == null) category_master = new AbIIDValue();
+            if (code_config == null) code_config = new ABMasterCodeConfig();
+            if (udf_list == null) udf_list = new List<string>();
+            AbDataClassHelper.Clean(this);
+        }
 
         [DataMember]
         public ABAddressInfo address = new ABAddressInfo();
@@ -554,10 +562,18 @@
     public partial class ABCRMLeadDetail
     {
         /// <summary>
-        /// Passes only this line item to AbDataClassHelper.Clean, which decides the defaults and
-        /// the cleanup; the method is not a DataMember and doesn't travel with the item.
-        /// </summary>
-        public void SetDefaultValuesAndCleanData() { AbDataClassHelper.Clean(this); }
+        /// Restores attribute, item, item_info and unit when deserialization has left them null,
+        /// then passes only this line item to AbDataClassHelper.Clean for the remaining defaults
+        /// and cleanup; the method is not a DataMember and doesn't travel with the item.
+        /// </summary>
+        public void SetDefaultValuesAndCleanData()
+        {
+            if (attribute == null) attribute = new AttributeInfo();
+            if (item == null) item = new AbIIDValue();
+            if (item_info == null) item_info = new AbIItemInfoInDisplay();
+            if (unit == null) unit = new AbIIDValue();
+            AbDataClassHelper.Clean(this);
+        }
 
         /// <summary>
         /// amount, qty and rate are three independent doubles; nothing in this type derives one
